The strike-out, walk and bases-loaded walk broadcasts each spell out the same sequence of starting the batter label, setting its text and picking a random main line. The change-batter and change-pitcher broadcasts likewise repeat one another, including the check for which team is at bat. Anyone adjusting timing, layers or the way a line is picked has to find every copy and keep them in step. Each sequence should exist once, with the individual broadcasts stating only what differs. Labels, lines, sounds, order and the existing public methods must all stay as they are.

Two families of near-identical code stand out. BroadCast_StrikeOut, BroadCast_BaseOnBall and BroadCast_BaseOnBall_Point all reset the tween on m_BatterBroadCast at layer 1 with OnPlayFinishEffectSound as the finish callback, write a label string, draw a random ID and hand the looked-up string to BroadCast_Main at layer 1. BroadCast_ChangeBatter and BroadCast_ChangePitcher both fill m_ChangePlayerBroadCast, tween it at layer 5, draw an ID, choose a player by half inning, format the name in and call BroadCast_Main at layer 5.

What really differs is small. In the first family it is the label string, the ID range and the sounds queued beforehand. In the second it is the label string, the ID range and whether the player is the current batter of the side at bat or the pitcher of the other side. Everything else is a copy, so a change to the layer or the callback has to be made two or three times, and a missed copy would make one broadcast behave differently from its neighbours without any compile error.

I want one private method per family. It is tempting to go further and have a single method that starts any label, but the families do not agree on the details. The batter label starts its tween first and receives its text afterwards, while the change-player label receives its text first and is tweened afterwards. They also use different layers and finish callbacks. A shared method would need a parameter for each of those, including a callback whose delegate type belongs to the tween manager, and it would have to alter the order for one family. Two methods keep each order exactly as it stands.

For the change-player family I consider letting each public method look up its player and pass it in. That reads well, but the lookup would then run before the label text and the tween, whereas today it runs after both and after the random draw. GetCurrBatter probably only reads state, yet I have no need to depend on that. Passing a flag that says batter or pitcher lets the shared method keep the whole sequence: text, tween, random draw, lookup, format, main line. A boolean argument is slightly less expressive at the call, but it has only two callers, both wrapped in methods whose names say what they mean.

The flag also lets the half-inning test appear once. I compute the index of the team at bat, 0 when m_InningType is eIT_TOP and 1 otherwise. The batter comes from that index and the pitcher from one minus it. I keep a plain if and else for the choice instead of a conditional expression, because both results are assigned to an AISimulationPlayer variable today and that assignment is all I can be sure compiles.

Take a pitching change in the top half. The present lines write string 7000159 to the label, draw either 1030110 or 1030111, and read m_Team[1].m_Pitcher. With the shared method the at-bat index is 0, so the pitcher comes from 1 - 0, which is team 1 again, and the label ID and the range are passed through unchanged. In the bottom half the index is 1, the pitcher comes from team 0, and that too matches the present else branch.

Take an ordinary walk. Today the catch and ball-four sounds are queued, the batter tween is reset, the label gets string 7000328 and the main line is one of 1030004 to 1030010. Afterwards the two sounds are still queued by BroadCast_BaseOnBall itself, and the shared method receives 7000328, 1030004 and 1030011. The upper value stays exclusive because it goes straight to Random.Range, and I say so in the comment so nobody passes an inclusive maximum by mistake.

The sound queuing stays in the three callers on purpose. It is the part that truly varies, with the bases-loaded walk adding a crowd sound, and it has to happen before the tween is reset, as it does now. Passing a list of sounds would only replace clear statements with an array built for each call.

The failure case also keeps its shape. If the batter is null, the exception still comes from reading the player's name, after the change-player label has been set and its tween started, and before BroadCast_Main is reached. The comment describing this moves to the shared method and speaks of a player, since the same holds for a null pitcher. TextBroadCastSceneUI calls all five public methods without arguments, so their names and signatures stay put, and the new methods are private.

A test should fix the change-player choice in all four combinations of half inning and role, since a swapped index is the likeliest slip here. For the other three broadcasts it should check the label ID, that the drawn ID stays within the present range, and that the queued sounds keep their order. Checking that the tween is reset before the batter text is set, and after the change-player text is set, would guard the one difference that a later attempt to merge the two methods could lose.

@@ -483,21 +483,7 @@
 	/// </summary>
 	public void BroadCast_ChangeBatter()
 	{
-		m_ChangePlayerBroadCast.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(7000160);
-		m_Manager.m_TweenManager.ResetPlayAll(m_ChangePlayerBroadCast, TextBroadCastSceneManager.INTERVARSPEED, 5, null, null);
-		int nIdx = UnityEngine.Random.Range(1030113, 1030116);
-
-		AISimulationPlayer batter = null;
-
-		if (m_Manager.m_SimulationManager.m_InningType == INNING_TYPE.eIT_TOP)
-			batter = m_Manager.m_SimulationManager.m_Team[0].GetCurrBatter();
-		else
-			batter = m_Manager.m_SimulationManager.m_Team[1].GetCurrBatter();
-
-		// A null batter from GetCurrBatter would throw here, before anything is written to the
-		// main label.
-		string str = string.Format(BCommonStringTBL.GetStringG((uint)nIdx), batter.GetPlayerCardBaseInfo().GetName());
-		BroadCast_Main(str, 5);
+		BroadCast_ChangePlayer(7000160, 1030113, 1030116, true);
 	}
 
 	/// <summary>
@@ -507,17 +493,28 @@
 	/// </summary>
 	public void BroadCast_ChangePitcher()
 	{
-		m_ChangePlayerBroadCast.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(7000159);
+		BroadCast_ChangePlayer(7000159, 1030110, 1030112, false);
+	}
+
+	/// <summary>
+	/// Announces the current batter of the team at bat, or the pitcher of the other team when
+	/// bBatter is false. nMaxIdx is excluded from the random pick.
+	/// </summary>
+	private void BroadCast_ChangePlayer(uint nLabelIdx, int nMinIdx, int nMaxIdx, bool bBatter)
+	{
+		m_ChangePlayerBroadCast.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(nLabelIdx);
 		m_Manager.m_TweenManager.ResetPlayAll(m_ChangePlayerBroadCast, TextBroadCastSceneManager.INTERVARSPEED, 5, null, null);
-		int nIdx = UnityEngine.Random.Range(1030110, 1030112);
-		AISimulationPlayer pitcher = null;
-
-		if (m_Manager.m_SimulationManager.m_InningType == INNING_TYPE.eIT_TOP)
-			pitcher = m_Manager.m_SimulationManager.m_Team[1].m_Pitcher;
+		uint nIdx = (uint)UnityEngine.Random.Range(nMinIdx, nMaxIdx);
+		int nBatTeam = m_Manager.m_SimulationManager.m_InningType == INNING_TYPE.eIT_TOP ? 0 : 1;
+		AISimulationPlayer player = null;
+
+		if (bBatter)
+			player = m_Manager.m_SimulationManager.m_Team[nBatTeam].GetCurrBatter();
 		else
-			pitcher = m_Manager.m_SimulationManager.m_Team[0].m_Pitcher;
-
-		string str = string.Format(BCommonStringTBL.GetStringG((uint)nIdx), pitcher.GetPlayerCardBaseInfo().GetName());
+			player = m_Manager.m_SimulationManager.m_Team[1 - nBatTeam].m_Pitcher;
+
+		// A null player would throw here, before anything is written to the main label.
+		string str = string.Format(BCommonStringTBL.GetStringG(nIdx), player.GetPlayerCardBaseInfo().GetName());
 		BroadCast_Main(str, 5);
 	}
 
@@ -531,11 +528,8 @@
 		m_EffectSoundFinishList.Add(E_COMMON_SOUND_EFFECT.e_CSE_CATCHER_CATCH);
 		m_EffectSoundFinishList.Add(E_COMMON_SOUND_EFFECT.e_CSE_OUT);
 
-		m_Manager.m_TweenManager.ResetPlayAll(m_BatterBroadCast, TextBroadCastSceneManager.INTERVARSPEED, 1, OnPlayFinishEffectSound, null);
-		m_BatterBroadCast.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(1181277);
 		// Picks one of 1030012 to 1030023.
-		uint nIdx = (uint)UnityEngine.Random.Range(1030012, 1030024);
-		BroadCast_Main(BCommonStringTBL.GetStringG(nIdx), 1);
+		BroadCast_BatterResult(1181277, 1030012, 1030024);
 	}
 
 	/// <summary>
@@ -582,10 +576,7 @@
 		m_EffectSoundFinishList.Add(E_COMMON_SOUND_EFFECT.e_CSE_CATCHER_CATCH);
 		m_EffectSoundFinishList.Add(E_COMMON_SOUND_EFFECT.e_CSE_BALL4);
 
-		m_Manager.m_TweenManager.ResetPlayAll(m_BatterBroadCast, TextBroadCastSceneManager.INTERVARSPEED, 1, OnPlayFinishEffectSound, null);
-		m_BatterBroadCast.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(7000328);
-		uint nIdx = (uint)UnityEngine.Random.Range(1030004, 1030011);
-		BroadCast_Main(BCommonStringTBL.GetStringG(nIdx), 1);
+		BroadCast_BatterResult(7000328, 1030004, 1030011);
 	}
 
 	/// <summary>
@@ -598,9 +589,18 @@
 		m_EffectSoundFinishList.Add(E_COMMON_SOUND_EFFECT.e_CSE_BALL4);
 		m_EffectSoundFinishList.Add(E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_CROWD1);
 
+		BroadCast_BatterResult(1090006, 1030004, 1030011);
+	}
+
+	/// <summary>
+	/// Shows the batter label with a random main line. Callers queue their finish sounds first.
+	/// nMaxIdx is excluded from the random pick.
+	/// </summary>
+	private void BroadCast_BatterResult(uint nLabelIdx, int nMinIdx, int nMaxIdx)
+	{
 		m_Manager.m_TweenManager.ResetPlayAll(m_BatterBroadCast, TextBroadCastSceneManager.INTERVARSPEED, 1, OnPlayFinishEffectSound, null);
-		m_BatterBroadCast.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(1090006);
-		uint nIdx = (uint)UnityEngine.Random.Range(1030004, 1030011);
+		m_BatterBroadCast.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(nLabelIdx);
+		uint nIdx = (uint)UnityEngine.Random.Range(nMinIdx, nMaxIdx);
 		BroadCast_Main(BCommonStringTBL.GetStringG(nIdx), 1);
 	}
 
